A traceability report comes back as four flat arrays of parent and children reports: defining, indirect defining, complying and indirect complying. Today a caller who wants "what does object X trace to?" has to scan each array by hand, compare parents, and merge the children. Every caller does this slightly differently, and it is easy to stop at the first match or to forget the indirect tree. The report output should be able to answer that question itself for either direction. It should optionally include indirect relations and return each child once, in report order.

The report types in this file are plain data holders. `DefiningReport` and `ComplyingReport` each carry a `Parent` and a `Children` array. `TraceabilityReportOutput` holds four arrays of them, and its comment describes each tree as a flat array of parent-children reports, one per expansion level. Callers get this object back from `GetTraceReport`, and nothing on it helps them read it. To find the children of a given object they must walk `DefiningTree` or `ComplyingTree`, match `Parent` against the object, and copy `Children` out. If they want indirect relations too, they repeat the walk over the matching indirect tree.

That loop is small, but it has several quiet ways to go wrong. A tree is flat, so the same parent can probably turn up in more than one entry, for example once per level it is reached from. A loop that returns on the first match then drops children. A loop that concatenates every match returns repeats. The indirect trees are separate fields from the main trees, so forgetting them is easy. Because the arrays are public fields filled from a response, a `null` tree or a `null` entry would also throw in a naive loop.

The fix belongs on the output type, because it owns the four trees. I want one lookup per direction, `GetDefiningChildren` and `GetComplyingChildren`. Each takes the parent and a flag that says whether the indirect tree should be searched as well. I considered a single method with the report type passed as a string, mirroring `TraceabilityInfoInput.ReportType` with its DEFINING and COMPLYING values. I rejected it because a misspelled string would silently match nothing. The two trees also hold different element types, so a string switch would only be hiding two code paths. Two named methods state the direction in the call itself.

The matching rule sits on the report classes as `IsReportFor`. Both `DefiningReport` and `ComplyingReport` get it, so the output type does not compare parents inline and a caller walking a tree by hand can reuse the same rule. It returns false for a `null` candidate. Otherwise it defers to `object.Equals(Parent, candidate)`. For `ModelObject` that is probably reference equality unless the client library overrides it. The client data model probably hands out a single instance per server object, so that should be enough. Using `Equals` rather than `==` means an override, if one exists, is respected.

The two report classes share no base type, and I do not want to add one only for this. So the output gets two private `CollectChildren` overloads, one per element type, and both feed a shared `AddDistinct`. `AddDistinct` appends each non-null child that is not already in the result list. `List.Contains` uses the default equality comparer, which again goes through `Equals`, so de-duplication agrees with parent matching. The children keep the order in which they first appear: the main tree first, then the indirect tree when requested.

Here is a concrete case. Suppose `DefiningTree` holds three reports: parent A with children B and C, parent B with child D, and parent A again with children C and E. `IndirectDefiningTree` holds parent A with child F. Today a caller who stops at the first match gets B and C. One who concatenates every match gets B, C, C, E. Neither sees F without a second loop. With the new lines, `GetDefiningChildren(A, false)` returns B, C, E and `GetDefiningChildren(A, true)` returns B, C, E, F. `GetDefiningChildren(D, true)` returns a zero-length array, because D is never a parent.

Edge cases follow the file's existing convention that "nothing" is a zero-length array, not `null`. A `null` parent returns an empty array straight away. An unknown parent returns an empty array. A `null` tree is skipped. So is a `null` report entry or a report whose `Children` is `null`, and a `null` child inside a `Children` array is not copied. The methods never return `null`, which matches how `Children` and the tree fields are initialised.

Nothing existing changes shape. The four tree fields keep their names, types and zero-length defaults. `Parent` and `Children` on both report classes are untouched. `GetTraceReport` and `ModifyRelation` keep their signatures and still receive the same objects. The additions are only methods, so nothing serialised or exchanged with a server is affected. The helpers read the trees and never modify them.

The new code needs `List<ModelObject>`, so `System.Collections.Generic` joins the usings at the top. That is the only new dependency, and it is standard library.

Two comments need updating. The class summary of `TraceabilityReportOutput` lists its members as para lines, so I add one line for the two lookups. The field comment on the trees now points readers to the lookups rather than implying that hand scanning is the only way in. The `ComplyingReport` remark that it has the same shape as `DefiningReport` stays true, because both gain the same method.

A test should build an output like the example above and pin several things: that `includeIndirect` false excludes F and true appends it last, and that a parent reported twice yields its children once each and in first-seen order. It should also check that the complying lookup reads only `ComplyingTree` and `IndirectComplyingTree`, not the defining trees. It should assert empty arrays, not `null`, for a `null` parent, an unknown parent, a tree set to `null`, and a report entry that is `null`. A direct check of `IsReportFor` should confirm that it matches its own parent and rejects `null`, including when `Parent` itself is `null`.

I am deliberately not adding a depth-aware walk, such as collecting grandchildren by following children back into the tree. The trees are already expanded to the requested `ReportDepth` on the server. Re-deriving levels on the client would probably disagree with how the server defines a level. A one-step lookup per direction is the piece every caller writes today, so it is the piece worth owning here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teamcenter.Soa.Client.Model;
 
 namespace Teamcenter.Services.Loose.Core._2007_01.ManagedRelations
@@ -19,6 +20,13 @@
 		/// Starts as a zero-length array for a parent with no children at this level.
 		/// </summary>
 		public ModelObject[] Children = new ModelObject[0];
+		/// <summary>
+		/// True when this report's Parent is the given object. A null candidate never matches.
+		/// </summary>
+		public bool IsReportFor(ModelObject candidate)
+		{
+			return candidate != null && object.Equals(Parent, candidate);
+		}
 	}
 	///<summary> 
 	///<para>The input data structure used to create a single ManagedRelation Object between primary side and secondary side objects.</para>
@@ -47,6 +55,13 @@
 	{
 		public ModelObject Parent = null;
 		public ModelObject[] Children = new ModelObject[0];
+		/// <summary>
+		/// True when this report's Parent is the given object. A null candidate never matches.
+		/// </summary>
+		public bool IsReportFor(ModelObject candidate)
+		{
+			return candidate != null && object.Equals(Parent, candidate);
+		}
 	}
 	///<summary> 
 	///<para>Response: </para>
@@ -124,17 +139,97 @@
 	///<para>IndirectDefiningTree - Tree containing DefiningReport for each level of expansion only for indirect relations .</para>
 	///<para>ComplyingTree - Tree containing ComplyingReport for each level of expansion.</para>
 	///<para>IndirectComplyingTree - Tree containing ComplyingReport for each level of expansion only for indirect relations .</para>
+	///<para>GetDefiningChildren / GetComplyingChildren - Children of a given parent gathered across a tree, optionally including its indirect tree.</para>
 	///</summary>
 	public class TraceabilityReportOutput
 	{
 		public ServiceData ServiceData;
 		/// <summary>
 		/// Each tree is a flat array of parent-children reports, one per expansion level. All four
-		/// start as zero-length arrays.
+		/// start as zero-length arrays. Use GetDefiningChildren or GetComplyingChildren to look up a
+		/// parent's children instead of scanning the trees by hand.
 		/// </summary>
 		public DefiningReport[] DefiningTree = new DefiningReport[0];
 		public DefiningReport[] IndirectDefiningTree = new DefiningReport[0];
 		public ComplyingReport[] ComplyingTree = new ComplyingReport[0];
 		public ComplyingReport[] IndirectComplyingTree = new ComplyingReport[0];
+		/// <summary>
+		/// Returns the children recorded for the given parent in DefiningTree, gathered across every
+		/// report for that parent, in tree order and without repeats. When includeIndirect is true,
+		/// IndirectDefiningTree is searched after DefiningTree. A null or unknown parent yields a
+		/// zero-length array.
+		/// </summary>
+		public ModelObject[] GetDefiningChildren(ModelObject parent, bool includeIndirect)
+		{
+			List<ModelObject> children = new List<ModelObject>();
+			if (parent == null)
+			{
+				return children.ToArray();
+			}
+			CollectChildren(children, DefiningTree, parent);
+			if (includeIndirect)
+			{
+				CollectChildren(children, IndirectDefiningTree, parent);
+			}
+			return children.ToArray();
+		}
+		/// <summary>
+		/// Complying counterpart of GetDefiningChildren: searches ComplyingTree and, when
+		/// includeIndirect is true, IndirectComplyingTree after it.
+		/// </summary>
+		public ModelObject[] GetComplyingChildren(ModelObject parent, bool includeIndirect)
+		{
+			List<ModelObject> children = new List<ModelObject>();
+			if (parent == null)
+			{
+				return children.ToArray();
+			}
+			CollectChildren(children, ComplyingTree, parent);
+			if (includeIndirect)
+			{
+				CollectChildren(children, IndirectComplyingTree, parent);
+			}
+			return children.ToArray();
+		}
+		private static void CollectChildren(List<ModelObject> children, DefiningReport[] tree, ModelObject parent)
+		{
+			if (tree == null)
+			{
+				return;
+			}
+			foreach (DefiningReport report in tree)
+			{
+				if (report == null || report.Children == null || !report.IsReportFor(parent))
+				{
+					continue;
+				}
+				AddDistinct(children, report.Children);
+			}
+		}
+		private static void CollectChildren(List<ModelObject> children, ComplyingReport[] tree, ModelObject parent)
+		{
+			if (tree == null)
+			{
+				return;
+			}
+			foreach (ComplyingReport report in tree)
+			{
+				if (report == null || report.Children == null || !report.IsReportFor(parent))
+				{
+					continue;
+				}
+				AddDistinct(children, report.Children);
+			}
+		}
+		private static void AddDistinct(List<ModelObject> children, ModelObject[] candidates)
+		{
+			foreach (ModelObject child in candidates)
+			{
+				if (child != null && !children.Contains(child))
+				{
+					children.Add(child);
+				}
+			}
+		}
 	}
 }
